On keyboard platforms the home screen reacts only to Escape; starting a game always needs a tap or click on the start button. Return, keypad Enter or Space should start the game when the screen is idle. Designers need a way to turn this off per scene.

Today `Update` watches one key. Escape calls `GameController.GameExit` only when neither `isTransition` nor `isPopup` is set. Every other action goes through the button listeners wired in `Awake`. So on desktop or with a hardware keyboard there is no quick way to start playing, even though the start button is the obvious main action and is already pulsing for attention.

I'll add a second key branch next to the Escape check. It calls the existing `StartGame`, so the outro tween and `GameController.GameStart` run exactly as they do for a tap. I use the same `!isTransition && !isPopup` gate as Escape rather than reading `startButton.enabled`. That keeps both shortcuts under one rule. The flags also cover the same windows as the disabled buttons. A transition sets `isTransition` before `EnableButtons(false)`. A pending bonus fires `GameBonus` after `isTransition` is cleared, which probably sets `isPopup` through `OnGameBonus`. The branch is an `else if`, so one frame never both exits and starts. A public bool `startWithKeys`, defaulting to true, lets a scene switch the shortcut off without touching code. No existing field or name changes, and callers that build the panel or read its texts are unaffected.

Edge cases follow from the gate. Pressing Space during the intro is ignored because `isTransition` is true. Pressing Return after a start is ignored too, because `StartGame` sets `isTransition` right away through `OnTransOutStart`, so a held or repeated key cannot start twice. `Update` does not run while `OnTransOutEnd` has the panel deactivated, so no keypress reaches it then. The header comment, which says the panel forwards taps, should also mention the keys. A test should check three things: a Return press when idle calls `GameStart` once, a press while `isTransition` or `isPopup` is set does nothing, and setting `startWithKeys` false disables it.

As examples: with the screen idle, pressing Return does nothing today. With this change it starts the outro and calls `GameController.GameStart`. With the exit popup open (`isPopup` true), pressing Space does nothing today and still does nothing afterwards.

@@ -1,6 +1,6 @@
 /*
  * Runs the home screen: shows the best score and three powerup counts, animates its widgets in and
- * out with LeanTween, and forwards taps to static GameController calls. GameController events make
+ * out with LeanTween, and forwards taps (and optional start keys) to static GameController calls. GameController events make
  * it show itself, or lock and unlock its buttons while bonus or exit popups are up, and
  * purchase-manager events keep the remove-ad button and GameController's purchase flag in step.
  * Two flags gate input: isTransition while tweens run and isPopup while a popup is open. Buttons
@@ -26,6 +26,11 @@
 	public Button leaderboardButton;
 	public Button removeadButton;
 	/// <summary>
+	/// When set, Return, keypad Enter or Space starts the game like a start-button tap while the
+	/// screen is idle.
+	/// </summary>
+	public bool startWithKeys = true;
+	/// <summary>
 	/// Handle of the looping start-button pulse, kept so the outro can cancel it; null until the
 	/// first intro ends.
 	/// </summary>
@@ -106,6 +111,15 @@
 				GameController.GameExit();
 			}
 		}
+		// Start keys use the same idle check as Escape, so they cannot fire mid-transition or
+		// behind a popup, and StartGame's outro blocks repeats.
+		else if(startWithKeys && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+		{
+			if(!isTransition && !isPopup)
+			{
+				StartGame();
+			}
+		}
 	}
 	
 	void UpdateText()
